A display record lets a screen change its mark status, but once the status is set, the value received from the web service is gone. A screen that lets the user change marks on several jobs cannot tell which records need sending back, or undo a mark, without keeping its own copy. The record should be able to say whether its mark status differs from the last received or confirmed one, go back to that one, and take the current one as confirmed after a successful save. Freshly received, newly created and deserialized records count as unchanged. What is sent to the service and the serialized form must stay the same.

The record holds its mark status in one field, `_DCADeviceJobMarkStatus`. The constructor sets it to `NOTSELECTED`, `SetFromWebIF` writes the received value through the property, and the property setter replaces whatever is there. Nothing distinguishes a value that came from the service from one that a screen assigned a moment later. As soon as the setter runs, the earlier value is lost, and with it any way to ask the record whether the user touched it.

That matters because this is the one value this level adds to the record, and it has a public setter. The client's `KmGetDCACoreJobDispInfoEx29` hands back an array of these records, so a screen probably works on many at once. To send only the touched ones, it must keep a parallel list of old statuses and keep that list aligned with the array. The record already sees every received value pass through, so it is the natural place to remember one.

I keep a second field, `_AcceptedDCADeviceJobMarkStatus`, holding the status that counts as unchanged. Three public members work on it. `IsDCADeviceJobMarkStatusChanged` compares the two fields, `RevertDCADeviceJobMarkStatus` copies the accepted value back, and `AcceptDCADeviceJobMarkStatus` moves the accepted value up to the current one. The existing property keeps its getter and setter exactly as they are, so reading and assigning the status behave as before.

The obvious smaller alternative is a boolean raised in the setter. I reject it for two reasons. `SetFromWebIF` assigns through that same setter, so every received record would raise the flag and need it cleared again. And a user who marks a job and then puts the old mark back would still leave the record flagged, although nothing needs sending. Comparing values gives the right answer in both situations, and the remembered value is needed for going back anyway.

Take a record that arrives with a mark status whose numeric value is 1, and a screen that assigns the status numbered 2. With the present code the property then reads 2, and the 1 cannot be recovered from the record. With the new code the property also reads 2, but the change query answers true. Reverting makes the property read 1 and the query false. Accepting instead leaves the property at 2 and also makes the query false.

A record built with the constructor is the second case. Today its status is `NOTSELECTED`, and that stays so. The constructor now gives the accepted field the same value, so an untouched new record reports no change. If code then assigns any other status, the query answers true, which is sensible, because that status has never been received or confirmed. I set the field explicitly and do not rely on its default, since I should not assume that `NOTSELECTED` is the member numbered zero.

In `SetFromWebIF` the accept step comes last, after the cast to `cDCACoreJobDispInfoEx29` and after the status is assigned. If the cast throws, neither the status nor the accepted value has moved at this level, so the two still belong together. Filling the same object a second time simply starts again from the newer value. An assignment that had not been saved is overwritten by the received status, exactly as it is today, and the query then answers false.

`ConvertToWebIF` is the tempting place to accept automatically, because it runs when a record is about to be sent. I leave its result and its effects alone. Building the web object does not mean the call succeeded, and if it fails the record must still count as changed so that the screen can try again. The caller confirms explicitly after success. The remembered value is not copied into the web object either, so the service receives only the current status, as now.

Serialization needs care, because a second private field would otherwise become part of the written data. I mark it `NonSerialized`, which keeps the form as it is, and add an `OnDeserialized` callback that accepts whatever status was read. Without that callback the accepted field would come back as zero and records could look changed for no reason. The price is that a pending change is not remembered across such a round trip: the copy holds the new status but reports itself unchanged. The comment on the field says so.

I make the query a method and not a read-only property. This is a display record, so screens probably bind lists of it to grids, and a grid that generates its columns from public properties would suddenly show an extra one. A method avoids that side effect at no cost to the caller. The callback is private, since no other code has a reason to call it, and it needs the `System.Runtime.Serialization` import for the attribute and for `StreamingContext`.

The comparison asks only whether two enum values are equal. It does not judge whether a status is meaningful, so a number without a defined member is remembered, compared and restored like any other. I add no validation along the way, because refusing a status would change what callers may pass today, and that is a separate question. The file's opening comment gains a sentence about the accepted status, so that its summary of this level stays complete.

A test should pin the sequence and not just single calls: receive, assign, query, revert, query, then assign, accept, query. It should also assign a different status and then the received one, and expect no change. One case should convert a changed record and check that it still counts as changed and that the web object carries the current status. Another should serialize a changed record and expect the copy to hold the new status and report no change. A newly constructed record should report no change either.

@@ -4,8 +4,11 @@
  * its own web object, the values are copied into a new object of this level's type, and the new
  * enum is converted by a numeric cast. SetFromWebIF fills the inherited fields through the base
  * chain first. The checks add no rules and only repeat the inherited ones.
+ * The record also remembers the mark status it last received or accepted, so a caller can ask
+ * whether the status was changed since then, take the change back, or accept it after a save.
  */
 using System;
+using System.Runtime.Serialization;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -25,6 +28,14 @@
         private enumDCADeviceJobMarkStatus _DCADeviceJobMarkStatus;
 
         /// <summary>
+        /// 変更有無の基準値となるDCA実行処理マーク状態
+        /// </summary>
+        // Left out of the serialized data so that its form stays the same. A deserialized record
+        // therefore starts as unchanged, even if the source record had a pending change.
+        [NonSerialized]
+        private enumDCADeviceJobMarkStatus _AcceptedDCADeviceJobMarkStatus;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsDCACoreJobDispInfoEx29()
@@ -32,6 +43,9 @@
             // The mark status defaults to NOTSELECTED. Unlike TargetType, no check rejects
             // NOTSELECTED here, so an unset mark status passes validation.
             _DCADeviceJobMarkStatus = enumDCADeviceJobMarkStatus.NOTSELECTED;
+
+            // A new record counts as unchanged until another mark status is assigned.
+            _AcceptedDCADeviceJobMarkStatus = enumDCADeviceJobMarkStatus.NOTSELECTED;
         }
 
         /// <summary>
@@ -41,6 +55,45 @@
         {
             get { return _DCADeviceJobMarkStatus; }
             set { _DCADeviceJobMarkStatus = value; }
+        }
+
+        /// <summary>
+        /// DCA実行処理マーク状態が基準値から変更されているかを判定する
+        /// </summary>
+        /// <returns>変更されている場合はTrue、変更されていない場合はFalse</returns>
+        public bool IsDCADeviceJobMarkStatusChanged()
+        {
+            // This is a method and not a property, so that lists bound to this record do not
+            // gain a column. Assigning the accepted value again counts as unchanged.
+            return _DCADeviceJobMarkStatus != _AcceptedDCADeviceJobMarkStatus;
+        }
+
+        /// <summary>
+        /// DCA実行処理マーク状態を基準値に戻す
+        /// </summary>
+        public void RevertDCADeviceJobMarkStatus()
+        {
+            _DCADeviceJobMarkStatus = _AcceptedDCADeviceJobMarkStatus;
+        }
+
+        /// <summary>
+        /// 現在のDCA実行処理マーク状態を新しい基準値とする
+        /// （変更内容の保存に成功した後に呼び出す）
+        /// </summary>
+        public void AcceptDCADeviceJobMarkStatus()
+        {
+            _AcceptedDCADeviceJobMarkStatus = _DCADeviceJobMarkStatus;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時に基準値を設定する
+        /// </summary>
+        /// <param name="context">ストリームのコンテキスト</param>
+        [OnDeserialized]
+        private void AcceptMarkStatusAfterDeserialize(StreamingContext context)
+        {
+            // The constructor does not run here, so the accepted value would otherwise be zero.
+            AcceptDCADeviceJobMarkStatus();
         }
 
         /// <summary>
@@ -77,12 +130,15 @@
             wInfo.REG_UID = wBaseInfo.REG_UID;
             // The enum is converted by its numeric value, so enumDCADeviceJobMarkStatus and
             // eDCADeviceJobMarkStatus must number their matching members the same way.
+            // Only the current status is sent. Converting does not accept it, because the call
+            // that sends the object can still fail.
             wInfo.DCADeviceJobMarkStatus = (eDCADeviceJobMarkStatus)this.DCADeviceJobMarkStatus;
             return wInfo;
         }
 
         /// <summary>
         /// Web-IF用構造体から設定
+        /// （受信したDCA実行処理マーク状態を変更有無の基準値とする）
         /// </summary>
         /// <param name="objWebIF">Web-IF用構造体</param>
         public new void SetFromWebIF(object objWebIF)
@@ -96,6 +152,9 @@
             // This is the reverse numeric cast, under the same rule that the two enums keep
             // matching values.
             this.DCADeviceJobMarkStatus = (enumDCADeviceJobMarkStatus)wInfo.DCADeviceJobMarkStatus;
+
+            // The received status is the one that later changes are compared with.
+            this.AcceptDCADeviceJobMarkStatus();
         }
 
         /// <summary>
